The master tests check that each power does something once the green peg switches it on, but almost none check that the power is off before then. Apart from the two guide masters, a power that already acts on the first shot would pass: shotgun barrels, a scream, extra shooters or baddies, a long guide. Nothing covers every master in one place: off before the green peg, on after it, and off again after its turns, with the master unchanged and the power not switched on twice. The tests should pin that down for every master layout.

The file builds each master test from a few helpers. Start plays a layout up to ReadyToShoot. Activate fires the first shot straight down at the green peg. It counts OnMasterPowerActivate, expects exactly one, and checks that the power is active with all its turns left. LastShot fires the power's single turn, counts OnMasterPowerDeactivate and expects the power to be off afterwards. Each test then measures its effect during or after the activating shot or that last shot.

What is missing is the other half of each claim. Activate reads currentMasterPower and fires, but never checks that the power was off before the shot. So a master whose power is active from level start would still pass, as long as the event fires once during the shot. The only test that looks at the state before activation is the SuperGuide theory, which checks GuideBounces is 1 before Activate and again after LastShot. Every other master test only measures the effect while the power is on. If the power were on all along, each of them would still pass.

Two concrete cases. In ShotgunFiresABallPerBarrel, balls is tracked only during LastShot and must equal numBallsToShoot. If the shotgun already fired numBallsToShoot balls on the very first shot, nothing would notice, because the first shot is never measured. In SpawnShootersPutsAShooterOnEachSpotUntilThePowerEnds, Count<Shooter>() is 3 after Activate and 1 after LastShot. If the spots held shooters from level start, the count before Activate would also be 3, and nothing asserts otherwise. With the new lines, the shotgun's activating shot must peak at one ball, and the shooter count before the green peg must be 1.

The first fix goes where every test passes: Activate. I want a small helper that reads currentMasterPower, asserts it is not null and not active, and returns it. Activate then takes its power from that helper instead of reading the manager directly. Every test that calls Activate then also proves the power was off when the first shot left. I keep it as a separate helper, not folded into Start, because Start is also used by the fever theory, which never activates anything. The new all-masters theory also wants to call it on its own, before it aims.

LastShot gets the mirror check. It asserts the power is active before its shot. It also counts OnMasterPowerActivate during the shot and expects zero. Today, a second green peg switching the power on again during its last turn would show up only indirectly: the existing Assert.False(power.IsActive()) would fail with no hint of why. The counter names the cause. This adds no new condition on the layouts. If a re-activation happened, the turns would refresh and the existing inactive assertion would already fail, so any layout that passes today also passes the zero count.

TapToExplode and SonicScream already start a shot themselves and then call LastShot. The new IsActive check at the top of LastShot holds for them too, because the power is still on mid-shot. Its turn ends only when the shot does.

Then the per-master absence checks, each mirroring what the test already measures:

Good Fnord's test checks three bounces after activation. It gets the same "1 before" check the SuperGuide theory has.

The shotgun test measures balls during Activate through the during callback that Activate already accepts. The activating shot must peak at one ball. Then balls is reset to 0 before LastShot, so the existing equality with numBallsToShoot keeps its meaning.

The sonic scream test wraps Activate in AreaHits and expects zero. The ball's own touch on the green peg is excluded, because AreaHits ignores touchers whose user data is a Ball. So zero means no scream fired with the first shot.

The spawn shooters test checks one Shooter before activation.

The summoner test checks zero BaddieTimebomb objects before activation. Its peak is still measured during the activating shot, as today.

I leave multiball and summoner peaks as they are: those powers act at the green peg, within the activating shot. I also leave slime, growing ball, blue and the draggable bucket as they are. For those, whether the effect may already show in the remainder of the activating shot, or whether the bucket moves by itself, is a matter of game rules I would only be guessing at.

For Warren, who has an EmptyMaster, one useful check is that switching the power on changes nothing. So I add GuideBounces is still 1 with the power active, before the last shot.

Finally, a theory over every master layout the file already uses, each with the angle its own test fires the last shot at. That is 35 degrees for the draggable bucket, -20 for spawn shooters and 20 for the rest. The theory walks the shared contract. The power is off at start. Aiming with GuideBounces shows the cannon's one bounce and switches nothing on. Activate returns the very same power object the level started with. LastShot ends it. Afterwards the current master is still that object, the guide is back to one bounce and the power is still off. The guide check after LastShot is the same call the SuperGuide theory already makes after its last shot on those layouts. I reuse the existing angles rather than one fixed angle, because those are the shots the layouts were written for.

I considered a theory that fires the first shot away from the green peg and expects no activation. But the layouts are built around a straight-down shot, and I cannot tell from here whether a steep angle might still bounce onto the green peg. That would make the test depend on geometry rather than on the rule. The aim-only check gives the "nothing happens without the green peg" half without that risk.

Edge cases. Activate now calls the inactive check, and the theory calls it first as well. That is harmless, because it only reads state. Activate still subscribes its counter before firing, as before. In the shotgun case, the lambda passed to Activate captures balls declared just before it, so the variable moves above the Activate call. In the sonic scream case, power starts as null and is assigned inside the AreaHits action, since AreaHits takes an Action and returns only the count.

Nothing that other code could rely on changes here. No helper's signature changes. Activate and LastShot keep their parameters, and every existing assertion stays. Only new assertions are added and the shotgun's measurement window is split in two. The header comment already says each power is "switched on by a green peg for its turns", which remains true, so it needs no mending.

@@ -30,9 +30,18 @@
 		} while (Board.state == BoardManager.State.ReadyToShootFromSecondaryCannon);
 	}
 
-	// The first shot hits the green peg: the current master's power is on for its turns, none used by that shot.
+	// Before its green peg is hit: the current master's power is off, nothing has switched it on.
+	static MasterPower Inactive() {
+		MasterPower power = Managers.masterPowersManager.currentMasterPower;
+		Assert.NotNull(power);
+		Assert.False(power.IsActive());
+		return power;
+	}
+
+	// The first shot hits the green peg: the current master's power, off until then, is on for its turns, none used by
+	// that shot.
 	static MasterPower Activate(Action during = null) {
-		MasterPower power = Managers.masterPowersManager.currentMasterPower;
+		MasterPower power = Inactive();
 		int activations = 0;
 		Managers.masterPowersManager.OnMasterPowerActivate += () => activations++;
 		Shot(0f, during);
@@ -44,10 +53,13 @@
 
 	// The power's last shot (its one turn): the power ends with it.
 	static void LastShot(MasterPower power, float degrees, Action during = null) {
-		int deactivations = 0;
+		int activations = 0, deactivations = 0;
+		Managers.masterPowersManager.OnMasterPowerActivate += () => activations++;
 		Managers.masterPowersManager.OnMasterPowerDeactivate += () => deactivations++;
+		Assert.True(power.IsActive());
 		Shot(degrees, during);
 		Assert.False(power.IsActive());
+		Assert.Equal(0, activations); // no second green peg switches it on again
 		Assert.Equal(1, deactivations);
 		Assert.Empty(Play.Errors);
 	}
@@ -86,6 +98,7 @@
 	[Fact]
 	public void GoodFnordsGuideIsLongAndItsBallBurnsThePegsNearIt() {
 		Start("master_good_fnord");
+		Assert.Equal(1, GuideBounces()); // the long guide waits for the green peg
 		MasterPower power = Activate();
 		Assert.Equal(3, GuideBounces());
 		Assert.True(AreaHits(() => LastShot(power, 20f)) > 0);
@@ -103,8 +116,10 @@
 	[Fact]
 	public void ShotgunFiresABallPerBarrel() {
 		Start("master_shotgun");
-		var shotgun = (Shotgun)Activate();
 		int balls = 0;
+		var shotgun = (Shotgun)Activate(() => balls = Math.Max(balls, Board.GetBallList().Count));
+		Assert.Equal(1, balls); // the shot that switches it on leaves from the one barrel
+		balls = 0;
 		LastShot(shotgun, 20f, () => balls = Math.Max(balls, Board.GetBallList().Count));
 		Assert.Equal(shotgun.numBallsToShoot, balls);
 	}
@@ -119,7 +134,8 @@
 	[Fact]
 	public void SonicScreamHitsThePegsOnItsLineAsItIsFired() {
 		Start("master_sonic_scream");
-		MasterPower power = Activate();
+		MasterPower power = null;
+		Assert.Equal(0, AreaHits(() => power = Activate())); // no scream before the green peg
 		int hits = AreaHits(() => { Play.Do("aim 20"); Play.Do("tap"); });
 		Assert.True(hits > 0);
 		Assert.True(Board.GetBallList()[0].transform.position.y > 5f); // before the ball gets there
@@ -176,6 +192,7 @@
 	[Fact]
 	public void SpawnShootersPutsAShooterOnEachSpotUntilThePowerEnds() {
 		Start("master_spawn_shooters");
+		Assert.Equal(1, Count<Shooter>()); // only the cannon until the green peg
 		MasterPower power = Activate();
 		Assert.Equal(3, Count<Shooter>());
 		LastShot(power, -20f);
@@ -185,6 +202,7 @@
 	[Fact]
 	public void SummonerCallsUpItsBaddies() {
 		Start("master_summoner");
+		Assert.Equal(0, Count<BaddieTimebomb>()); // none called up before the green peg
 		int baddies = 0;
 		var summoner = (Summoner)Activate(() => baddies = Math.Max(baddies, Count<BaddieTimebomb>()));
 		Assert.Equal(summoner.spawnCount, baddies);
@@ -196,7 +214,37 @@
 		Start("master_none");
 		MasterPower power = Activate();
 		Assert.IsType<EmptyMaster>(power);
+		Assert.Equal(1, GuideBounces()); // on, it changes nothing
 		LastShot(power, 20f);
+	}
+
+	// Every master, whatever its power: off while aiming before the first shot, on from the green peg that shot hits, off
+	// again after its turns, and the same master throughout; the guide is the cannon's own before and after.
+	[Theory]
+	[InlineData("master_bjorn", 20f)]
+	[InlineData("master_evil_bjorn", 20f)]
+	[InlineData("master_good_fnord", 20f)]
+	[InlineData("master_jimmy", 20f)]
+	[InlineData("master_shotgun", 20f)]
+	[InlineData("master_blue", 20f)]
+	[InlineData("master_sonic_scream", 20f)]
+	[InlineData("master_super_slime", 20f)]
+	[InlineData("master_growing_ball", 20f)]
+	[InlineData("master_draggable_bucket", 35f)]
+	[InlineData("master_tap_to_explode", 20f)]
+	[InlineData("master_spawn_shooters", -20f)]
+	[InlineData("master_summoner", 20f)]
+	[InlineData("master_none", 20f)]
+	public void EveryPowerIsOffBeforeTheGreenPegAndAfterItsTurns(string layout, float degrees) {
+		Start(layout);
+		MasterPower power = Inactive();
+		Assert.Equal(1, GuideBounces());
+		Assert.False(power.IsActive()); // aiming alone switches nothing on
+		Assert.Same(power, Activate());
+		LastShot(power, degrees);
+		Assert.Same(power, Managers.masterPowersManager.currentMasterPower);
+		Assert.Equal(1, GuideBounces());
+		Assert.False(power.IsActive());
 	}
 
 	[Fact]
